When a video-terminated notification is read from XML, a message for another command, or one whose status cannot be read, ends up with a Fail result. So does a session whose sender really reported Fail. The receiver cannot tell these apart, and a status number with no named result is accepted silently.

Let receiving code ask how the last XML read of a notification went: status taken and named, status taken but unnamed, wrong command, or unreadable, plus a plain yes/no on whether the status was taken from the XML. Existing results, the Fail fallback and the transmitted content must stay as they are.

InitfromXmlInternal has three ways to finish. When the command id is VideoTerminatedNotifCmd it reads an integer through GetXmlValueInt and casts it into StatusResultId. When the command id is anything else it calls Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. When anything throws, the catch block makes exactly the same Init call. The second and third endings therefore leave the same result, and that result is also a perfectly legal status for a sender to report.

That matters because this message is about how a video session ended. A receiver that sees Fail may want to tell the operator that the session broke off, but it may only have been handed a message it could not read. Those call for different reactions, and nothing in the object separates them. The other gap is in the successful branch: the existing comment admits that an integer with no named value casts without error, so a status the receiver has no name for passes through with no sign that it is odd.

I want to keep every result as it is and record beside it how the read went. A small nested enum, XmlReadOutcome, covers the cases: NotRead, NamedStatus, UnnamedStatus, OtherCommand and Unreadable. Each branch of InitfromXmlInternal stores one of them, GetLastXmlRead returns it, and IsStatusFromXml answers the simple question for callers who only care whether StatusResultId was taken from the message. The alternative would be to let exceptions escape or to use a different fallback result, but existing callers presumably rely on the quiet Fail, and a new result value would also reach code that handles CapSureRemoteCmdResult in general. Turning an unnamed number into Fail would lose the number, so I leave the cast alone and only label it.

The class is marked Serializable, so where the outcome is kept deserves care. It says something about the receiving side's last read, not about the message, and it must not travel. I keep it in a private field marked NonSerialized, and I expose it through methods instead of a property, since some serializers pick up public properties on their own. How the base class turns the object into bytes still has to be checked, but a private NonSerialized field behind methods is the form least likely to leak into any of the usual mechanisms.

The zero value of the enum is NotRead on purpose. A notification built with the constructor has never been read from XML, and formatter-style deserialization probably skips the constructor and leaves a NonSerialized field at its default. Both cases then answer NotRead, which is true, and IsStatusFromXml returns false. That false does not mean the status is wrong, only that it did not come from an XML read, and the comment on the method should say so.

Take a message with the right command id and a status of 9999, assuming no member has that value. Today StatusResultId becomes (CapSureRemoteCmdResult)9999 and nothing else hints at it. Afterwards StatusResultId is the same, GetLastXmlRead returns UnnamedStatus and IsStatusFromXml returns true. Now take a call where cmd is some other command: today Init runs with Fail, and afterwards the same Init call runs, but GetLastXmlRead returns OtherCommand and IsStatusFromXml returns false. A genuine Fail from the sender gives NamedStatus and true.

Order within the branches matters a little. In the wrong-command branch and in the catch block I set the outcome before calling Init, so it is recorded even if Init itself throws. If Init throws in the wrong-command branch, the catch block then overwrites the outcome with Unreadable, which is acceptable. For the named check I pass Enum.IsDefined the already cast value instead of the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type, and that would drop a good message into the catch block.

One limit remains. If GetXmlValueInt returns a default number for a missing status element instead of throwing, such a message will count as a status taken from the XML. That behaviour belongs to the shared helper, and I still have to check it. Likewise, if the XML is rejected before InitfromXmlInternal is reached, the outcome probably stays at whatever it was.

Tests should pin down each outcome: NotRead on a fresh object, NamedStatus for a known result including Fail, UnnamedStatus with the number preserved, OtherCommand for a foreign command id, and Unreadable when reading throws, for instance with a null element if the helper does throw on it. The last two must still show the Fail result. Reading twice with one instance should report the second read only, and the bytes from GetTransportByteStream should be equal before and after a read that leaves the same message values.

@@ -2,7 +2,8 @@
  * Notifies that a video session ended, carrying only a command id and status under
  * VideoTerminatedNotifCmd. GetXml writes those two elements. InitfromXmlInternal reads the status
  * back when the command id matches. Otherwise, or on any exception, it calls Init with Unknown
- * endpoints and a Fail result. The class declares no Init or JSON methods of its own.
+ * endpoints and a Fail result. GetLastXmlRead tells these outcomes apart on the receiving side; the
+ * outcome is not part of the message. The class declares no Init or JSON methods of its own.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,27 @@
     [Serializable]
     public class VideoTerminatedNotif : BaseMessage<VideoTerminatedNotif>
     {
+        /// <summary>
+        /// How the last attempt to read this notification from XML ended.
+        /// </summary>
+        public enum XmlReadOutcome
+        {
+            // Must stay the zero value: it is what a deserialized object starts with.
+            NotRead = 0,
+            // The status was taken from the XML and is a named CapSureRemoteCmdResult.
+            NamedStatus,
+            // The status was taken from the XML but has no name in CapSureRemoteCmdResult.
+            UnnamedStatus,
+            // The XML belonged to another command; the Fail result is a fallback.
+            OtherCommand,
+            // Reading threw an exception; the Fail result is a fallback.
+            Unreadable
+        }
+
+        // Local to the receiver, so it is kept out of the serialized message.
+        [NonSerialized]
+        private XmlReadOutcome _lastXmlRead;
+
         public VideoTerminatedNotif()
             : base()
         {
@@ -52,6 +74,22 @@
 
       
 
+        // Methods rather than properties, so that no serializer takes them for message content.
+        public XmlReadOutcome GetLastXmlRead()
+        {
+            return _lastXmlRead;
+        }
+
+        /// <summary>
+        /// True when the last XML read took the status from the message. False after a fallback to
+        /// Fail, and also when this object was never read from XML.
+        /// </summary>
+        public bool IsStatusFromXml()
+        {
+            return _lastXmlRead == XmlReadOutcome.NamedStatus
+                || _lastXmlRead == XmlReadOutcome.UnnamedStatus;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -63,15 +101,21 @@
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     // An integer with no named value still casts to CapSureRemoteCmdResult without
                     // error.
-                    StatusResultId = (CapSureRemoteCmdResult)status;
+                    CapSureRemoteCmdResult reported = (CapSureRemoteCmdResult)status;
+                    StatusResultId = reported;
+                    _lastXmlRead = Enum.IsDefined(typeof(CapSureRemoteCmdResult), reported)
+                        ? XmlReadOutcome.NamedStatus
+                        : XmlReadOutcome.UnnamedStatus;
                 }
                 else
                 {
+                    _lastXmlRead = XmlReadOutcome.OtherCommand;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                _lastXmlRead = XmlReadOutcome.Unreadable;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
